When I select several messages and choose delete, only the first one goes. The others stay selected as if nothing had been asked of them, so clearing out a batch means repeating the action once per message. Delete should cover every selected message, both for messages selected in the mail list and for those selected in the project area. The mail list should still come first, with the project selection used only when no mail is selected. While a deletion is still running, a further delete or forward request should be ignored, so nobody acts on messages already on their way out. Forward otherwise stays as it is.

FnMailDeleteItem reads SelectedMailMessages, which is a collection, and takes FirstOrDefault from it. If that gives a message, it awaits MessageDeleteHandler.DeleteAsync for that one message and returns. Otherwise it does the same with SelectedProjectMessages from pcProjectControl. The controls already report a whole selection, so the limit to one message comes entirely from this method. Nothing tells the user that the rest was left out.

The smallest useful fix is to go through the selection and call the same handler once per message. I keep MessageDeleteHandler.DeleteAsync exactly as it is called today, with the owner window and a single view model. I don't know of a form that accepts a list, and inventing one would reach beyond this control. The order of the two sources also stays: mail messages first, and project messages only when there are no mail messages.

I can't simply put the existing property in a foreach. Each deletion is awaited, and a deleted message probably leaves the list and therefore the selection while the loop is still running. Enumerating a collection that changes underneath would either throw or skip entries. So I copy the selection with ToList before the first deletion, and the loop works on what was selected at the moment the user asked. The null-conditional stays in front of ToList, and the test on Count being greater than zero is false for null, so a null selection still behaves like an empty one.

Take three selected mail messages A, B and C. Under the present lines FirstOrDefault gives A, DeleteAsync runs once for A, and the method returns with B and C untouched. Under the new lines the copy holds A, B and C, DeleteAsync runs for each in that order, and then the method returns without looking at the project control. With only A selected, the copy has a count of one and the handler gets the same single call as today.

Now take no selected mail and two project messages P and Q. Today only P is passed to the handler. With the new lines the mail copy is null or has a count of zero, the first block is skipped, and P and then Q are deleted. If one mail message and two project messages are selected together, only the mail message is deleted, as now. I don't want to merge the two sources, because a user working in the mail list may not remember an old selection in the project area.

Deleting a batch takes longer than deleting one message, and FnMailDeleteItem is async void, so the window can stay responsive between awaits. A second delete request in that time could copy a selection that still contains B and C and hand them to the handler again. I therefore keep a bool, isDeletingMessages, which is set before the work starts, and a request that finds it set returns at once. All of this presumably runs on the UI thread, as the code touches controls directly, so a plain field is enough and no lock is needed.

The same flag belongs in FnMailForward. Its first step is to read the first selected mail message, and during a batch that message may well be one that is about to disappear. Ignoring the request until the deletion finishes is easier to understand than a forward started from a vanished message. Outside a running deletion, forward still takes the first selected message. I leave it at one on purpose: forwarding several messages raises a separate question, whether they become one mail or many, and that should not be settled in passing.

The flag has to be cleared even when a deletion throws, or delete and forward would stay dead for as long as this control lives. That is why the reset sits in a finally block. To keep that wrapper readable, the selection work moves into its own method returning Task, which needs the System.Threading.Tasks import. If DeleteAsync fails on B, the exception leaves the method just as it does today, C is not attempted, and the next request works normally. I add no catch, since swallowing the failure would hide it.

One thing still has to be checked: the handler receives the owner window, so it probably asks for confirmation. In that case the user is asked once per message. That is more clicking than a single question, but it is safe, and each message can be declined on its own. A combined question would have to come from the handler. The main window and the address book control both hold a MailControl, and neither is affected at compile time, because everything new is private and FnMailDeleteItem keeps its signature.

A test should pin down that three selected mail messages lead to three handler calls in selection order, even when the selection shrinks after each one. It should also cover project messages being left alone when any mail is selected, null and empty selections causing no call, and a second delete or a forward during a pending deletion doing nothing. A last case lets one deletion throw and checks that a later delete is accepted. The opening comment speaks of deleting a selected message, so I correct it to match.

@@ -1,5 +1,6 @@
 /*
- * Handles mail actions for the mail control: deleting or forwarding a selected message, starting
+ * Handles mail actions for the mail control: deleting all selected messages, forwarding the first
+ * selected message (both ignored while a deletion is still running), starting
  * background synchronization, reacting to folder-selection steps, and opening a send window.
  * Delete and forward check the mail list's selection first and use the project control's selection
  * only when no mail message is selected. Each action passes the window containing this control as
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using LanvaNo.ViewModel.Circulation;
 using LanvaNo.ViewModel.Mail;
@@ -21,29 +23,65 @@
     /// </summary>
     public partial class MailControl
     {
+        // True while the selected messages are being deleted.
+        private bool isDeletingMessages;
+
         private async void FnMailDeleteItem()
         {
-            // Only the first selected message is used, and a null selection collection is treated
-            // like an empty one.
-            MailMessageVM mailMessageVM = mvcMailListAndViewerControl.SelectedMailMessages?.FirstOrDefault();
+            // A second request could pick up messages that are already being deleted.
+            if (isDeletingMessages)
+            {
+                return;
+            }
 
-            if (mailMessageVM != null)
+            isDeletingMessages = true;
+
+            try
             {
-                await MessageDeleteHandler.DeleteAsync(Window.GetWindow(this), mailMessageVM);
+                await DeleteSelectedMessages();
+            }
+            finally
+            {
+                isDeletingMessages = false;
+            }
+        }
+
+        private async Task DeleteSelectedMessages()
+        {
+            // The selection is copied first because it can change while messages are being deleted.
+            // A null selection collection is treated like an empty one.
+            var mailMessages = mvcMailListAndViewerControl.SelectedMailMessages?.ToList();
+
+            if (mailMessages?.Count > 0)
+            {
+                foreach (MailMessageVM mailMessageVM in mailMessages)
+                {
+                    await MessageDeleteHandler.DeleteAsync(Window.GetWindow(this), mailMessageVM);
+                }
+
                 return;
             }
 
             // Reached only when no mail message is selected.
-            ProjectMessageVM projectMessageVM = pcProjectControl.SelectedProjectMessages?.FirstOrDefault();
+            var projectMessages = pcProjectControl.SelectedProjectMessages?.ToList();
 
-            if (projectMessageVM != null)
+            if (projectMessages?.Count > 0)
             {
-                await MessageDeleteHandler.DeleteAsync(Window.GetWindow(this), projectMessageVM);
+                foreach (ProjectMessageVM projectMessageVM in projectMessages)
+                {
+                    await MessageDeleteHandler.DeleteAsync(Window.GetWindow(this), projectMessageVM);
+                }
             }
         }
 
         private async void FnMailForward()
         {
+            // The selected message may be one that is about to be deleted.
+            if (isDeletingMessages)
+            {
+                return;
+            }
+
             MailMessageVM mailMessageVM = mvcMailListAndViewerControl.SelectedMailMessages?.FirstOrDefault();
 
             if (mailMessageVM != null)
